A schedule can only count matching calendar days across the whole fiscal year around the system as-of date. Reports often need the count for one month, such as instructional days in February, and today the only way is to rebuild the month's date range outside the schedule and query the Calendar directly. That range logic belongs with the schedule. Callers should be able to ask a schedule for matching days in a single calendar month (1–12) of the current fiscal year. If no as-of date is set, the count should be 0, the same as the yearly count. A month outside 1–12 should be rejected.

Today `CountDays(matchString)` looks up `SystemValueKeys.AsOfDate` in `SystemValues.Items` and casts the stored value to `DateTime`. It takes the fiscal year start and end from `DateUtilities.FiscalYearStart` and `FiscalYearEnd`, then passes that whole range to `Calendar.CountDays`. When no as-of date is set it returns 0. There is no way to narrow the range. A caller who wants one month has to read the as-of date itself, work out the fiscal year, and find the month boundaries. That repeats what the schedule already does for the year.

I want a month-scoped count on the schedule itself, named `CountDaysInMonth(matchString, month)`. The month is a calendar month number, 1 for January through 12 for December. That is how people name months. It also matches the month numbering the file already passes to `Calendar.GetDayData` and `SetDayData`. A fiscal index, where 1 would mean July, would be easy to misread at call sites. I give it its own name instead of overloading `CountDays` with an int. An overload that differs only by an int argument would be easy to confuse with the yearly count.

The as-of date lookup is now needed in two places, so I move it into a small private `TryGetAsOfDate(out DateTime)`. The existing `CountDays` uses it without any change in behaviour. If the key is missing the result is still 0. If the key is present, the value is still cast to `DateTime`, so a wrongly typed entry throws an `InvalidCastException` as it does today. The start and end dates and the call to `Calendar.CountDays` stay the same.

To find the month, I avoid hard-coding July as the fiscal start, even though the file's comments say July is the first fiscal month. Instead I walk 12 months forward from `FiscalYearStart(asOfDate)` using `AddMonths(offset)`. The loop stops at the first month whose `Month` equals the requested one. That keeps the new count correct even if `DateUtilities` defines the fiscal year differently. The month's end is `monthStart.AddMonths(1).AddDays(-1)`. I clip it to `FiscalYearEnd(asOfDate)`, so the month range never reaches past the range the yearly count uses. That date is probably the last day of the fiscal year, since the yearly count passes it straight through as the inclusive end. I pass the last day of the month for the same reason.

An example, assuming the fiscal year starts July 1, with an as-of date of 2024-03-15. The fiscal start is 2023-07-01. Asking for month 2 matches at offset 7 and covers 2024-02-01 through 2024-02-29, with the leap day included by the date arithmetic. Asking for month 9 matches at offset 2 and covers 2023-09-01 through 2023-09-30. Today neither query exists. A caller gets only the yearly figure, 2023-07-01 through the fiscal year end.

Edge cases. A month below 1 or above 12 throws `ArgumentOutOfRangeException`, and this check runs before the as-of date lookup. A caller bug therefore surfaces even when no as-of date is set, instead of being hidden behind a 0. If no as-of date is set and the month is valid, the result is 0, the same as `CountDays`. A fiscal year always spans 12 consecutive months, so the loop should always find the month. The final `return 0` is never reached, since twelve consecutive months from any start cover every month number.

Nothing about encoding or decoding changes. The calendar string format, the version prefix, and the payroll month handling stay exactly as they are. Stored and transmitted schedules are unaffected, and other code that only carries a schedule's name keeps working. The file header describes `CountDays`, so I extend it with one sentence about the month-scoped count so the overview stays accurate.

Tests should pin down several things. Set an as-of date, fill a calendar with a known symbol on a few days in one month, and check that the month count equals that number. Check that the yearly count still equals the total across all months. Cover a February in a leap fiscal year and a month from the first half of the fiscal year, so both calendar years in the fiscal range are exercised. Check that no as-of date gives 0 for a valid month. Check that months 0 and 13 throw.

@@ -5,7 +5,8 @@
  * starting with July), then the year digits. DecodeCalendar reads either the version 1 or version
  * 2 layout back into a Calendar. Payroll months travel as a 12-character string in which only 'W'
  * survives encoding. CountDays asks the Calendar to count matching days over the fiscal year that
- * contains the as-of date held in SystemValues.
+ * contains the as-of date held in SystemValues. CountDaysInMonth does the same for a single
+ * calendar month (1 = January ... 12 = December) of that fiscal year.
  */
 using System;
 using System.Data;
@@ -335,10 +336,8 @@
         /// </summary>
         public decimal CountDays(string matchString)
         {
-            if (SystemValues.Items.ContainsKey(SystemValueKeys.AsOfDate))
-            {
-                DateTime asOfDate = (DateTime)SystemValues.Items[SystemValueKeys.AsOfDate];
-
+            if (TryGetAsOfDate(out DateTime asOfDate))
+            {
                 DateTime startDate = DateUtilities.FiscalYearStart(asOfDate);
                 DateTime endDate = DateUtilities.FiscalYearEnd(asOfDate);
 
@@ -346,6 +345,69 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Counts matching days in one calendar month (1 = January ... 12 = December) of the
+        /// fiscal year that contains the AsOfDate. Returns 0 when no AsOfDate is set, like
+        /// CountDays. A month outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal CountDaysInMonth(string matchString, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+
+            if (!TryGetAsOfDate(out DateTime asOfDate))
+            {
+                return 0;
+            }
+
+            DateTime fiscalStart = DateUtilities.FiscalYearStart(asOfDate);
+            DateTime fiscalEnd = DateUtilities.FiscalYearEnd(asOfDate);
+
+            // Walks the fiscal year month by month from its start, so the month that opens the
+            // fiscal year does not have to be assumed here.
+            for (int offset = 0; offset < 12; offset += 1)
+            {
+                DateTime monthStart = fiscalStart.AddMonths(offset);
+
+                if (monthStart.Month != month)
+                {
+                    continue;
+                }
+
+                DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+
+                // Never count past the end of the fiscal year used by CountDays.
+                if (monthEnd > fiscalEnd)
+                {
+                    monthEnd = fiscalEnd;
+                }
+
+                return Calendar.CountDays(matchString, monthStart, monthEnd);
+            }
+
+            return 0;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the AsOfDate from SystemValues. Returns false when it is not set. The stored value
+        /// is cast to DateTime, as CountDays has always done.
+        /// </summary>
+        private static bool TryGetAsOfDate(out DateTime asOfDate)
+        {
+            if (SystemValues.Items.ContainsKey(SystemValueKeys.AsOfDate))
+            {
+                asOfDate = (DateTime)SystemValues.Items[SystemValueKeys.AsOfDate];
+                return true;
+            }
+
+            asOfDate = default;
+            return false;
         }
         #endregion
     }
